Any request made before Init is posted straight away to the built-in placeholder base URL, with none of the device, novel or version fields. Start-up code that fires hardware, resume or notification reports early therefore sends requests the server cannot attribute, and they fail or go nowhere. Requests made before Init should wait until Init has run. They should then go out in the order they were made, to the configured URL, with the base fields filled in. Callers should be able to ask whether the client is initialised and how many requests are still waiting.

Today every public request method builds its form by copying base_params and adding since_id and its own fields. It then hands the result to SendPostRequest. SendPostRequest encodes the form at once and posts it to base_url plus the endpoint. Both base_url and base_params are static fields that only Init sets. Until Init runs, base_url is the built-in placeholder and base_params is the empty dictionary it was declared with. The class summary says this plainly: before Init, requests go to the built-in base_url with no base fields at all. Nothing stops a caller from doing that, so the mistake fails quietly.

This matters because start-up code sends several fire-and-forget reports: SendHardwareInformation, SendResume and SendNotificationID, often with null callbacks. These calls sit close to the Init call and the SendRegister call in the start-up code. Their order against Init is probably not guaranteed everywhere. Any of them that runs first becomes a request to a placeholder address with no secret, and it ends at onErrorDefault, which only logs.

I want SendPostRequest, the single point every request passes through, to decide whether it can send yet. If Init has not run, it keeps the request in a pending list. Init then posts everything in that list once the URL and base fields are known. Doing this in SendPostRequest means none of the roughly two dozen public methods change. Their signatures, keys and caching wrappers stay exactly as they are.

One detail shapes the design. Each method has already copied base_params into its param dictionary before SendPostRequest sees it. Before Init that copy was taken from the empty dictionary, so the held param has since_id and the method's own fields but no secret, novel_id or version. Re-running the public method later would rebuild the form correctly. But the held request only has the built dictionary and the typed callbacks, not the original method call. So when the request is posted, I merge at that moment: a new dictionary from base_params as it is after Init, overlaid with the held fields. I use the indexer rather than Add for the overlay. Add would throw on a repeated key, and the public methods already avoid repeating secret, novel_id and version, so the indexer changes nothing in practice. It simply cannot throw during the flush.

The alternative the code itself suggests is to make base_params hold defaults, or to throw when a request arrives before Init. Throwing would break callers that are harmless today and would move the problem rather than solve it. Defaults cannot supply a device or novel ID. Holding the request is the only option that lets early callers get a real answer.

The split is small. SendPostRequest keeps its signature. It swaps a null onError for onErrorDefault first, as it does now, and then either queues a closure or calls a new private method that holds the existing body: form encoding, the completion handler and the HttpRequest.Post call. The completion handler is not touched at all, so checkResult, present handling, the caches and the error paths behave as before for every request that is actually posted. The comment about the onError swap moves with the swap and now says "before the request is posted or held", which is what the new lines do.

Init gains two things after it assigns base_url and base_params. It sets the initialised flag, and it flushes the pending list in the order the requests were made. I swap the list for a fresh one before looping. Then anything that adds to it while the flush runs cannot disturb the loop, and the list is empty afterwards even if an entry fails. Each posting is wrapped so that an exception from one held request is logged with Debug.LogException and the rest still go out. That exception can come from HttpRequest.EncodeForm or Post, for instance. Exceptions from requests made after Init still reach their caller as they do now. The flag is set before the flush, so any request made during or after it goes straight out and never lands in a list that nobody will empty.

For the example, take SendPushEnable(true, ...) called before Init when PresentManager reports a SinceID of 4. Under the present lines it posts at once to the placeholder base URL plus api_setting.php, and the form holds only since_id=4 and on=1. Under the new lines nothing is posted yet. When Init later runs with some base URL, deviceID "abc", novelID "12" and version 5, the request goes to that URL plus api_setting.php. Its form then holds secret=abc, novel_id=12, version=5, since_id=4 and on=1.

A second example is a call made after Init, such as GetComment("common", true, ...). Its param already contains the base fields from its copy of base_params, the flag is true, and it is posted exactly as today, with the same dictionary and no merge.

since_id is read when the public method runs, not when the held request is posted, because it is already inside the dictionary. I leave it that way. No reply can have arrived before Init, so PresentManager probably has nothing newer to report, and re-reading it would be a quiet change of what the request meant. The SinceID comment still holds: the value is whatever the manager has at call time.

Some consequences change behaviour, and the task asks for them. A request made before Init that is never followed by Init is never sent, and none of its callbacks run. Today it would fail against the placeholder and reach onError. To make that state visible I add two read-only properties, one saying whether Init has run and one counting the requests still waiting. They sit in the Property region next to the caches. The caching wrappers in SendStart, SendPurchaseList, SendCheckGallary and SendRegister keep working, because the wrapped callback is what gets queued. For example, a SendStart held until Init fills CachedDataStart once its reply succeeds, so a loop that waits for CachedDataStart to become non-null just waits a little longer. Calling Init a second time sets the URL and fields again, finds an empty list and sends nothing extra.

The built-in base_url field stays as it is. After this change no request is ever posted with it, since every request before Init is held, but removing it is not this task. The onErrorDefault swap happens when the request is queued. If a caller replaces onErrorDefault between the queuing and Init, the held request keeps the handler that was current at call time. That matches how the swap already worked for immediate requests.

Two comments would become false and must change with the code. The file header currently says SendPostRequest simply form-encodes and posts. The class summary says requests before Init go to the built-in base_url. Both now describe the holding and the flush in Init.

A test should pin down several things. With Init not yet called, a request is not posted and the pending count rises by one per call. After Init the held requests are posted in call order, to the configured base URL, with secret, novel_id and version merged alongside since_id and the method's own fields. A request made after Init is posted immediately, and the pending count stays at zero. A second Init sends nothing. A held request whose posting throws does not stop the ones queued after it.

@@ -1,8 +1,10 @@
 /*
  * Static client for the novel server. Init stores the base URL and the device, novel and version
- * fields. Every public request method copies those fields, adds since_id from PresentManager and
- * its own fields, and passes them to SendPostRequest with an endpoint file name. SendPostRequest
- * form-encodes and posts them through HttpRequest, parses the reply text with LitJson into the
+ * fields, then posts any requests that were held back because they were made before it. Every
+ * public request method copies those fields, adds since_id from PresentManager and its own fields,
+ * and passes them to SendPostRequest with an endpoint file name. SendPostRequest holds the request
+ * until Init has run; after that it form-encodes and posts the fields through HttpRequest, parses
+ * the reply text with LitJson into the
  * requested DataDefault subtype, and lets checkResult route it. On a true result any presents go
  * to PresentManager and the success callback runs; otherwise the error callback gets the server's
  * error text. Four methods wrap their success callback to keep the latest reply in the Cached
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Every member is static, so base_url, base_params and the caches are shared by all callers.
-    /// Before Init runs, requests go to the built-in base_url with no base fields at all.
+    /// Requests made before Init runs are not posted; they wait and are posted by Init, in the
+    /// order they were made, with the base fields Init sets.
     /// </summary>
     public class NovelAPI
     {
@@ -33,6 +36,16 @@
         /// ベース送信パラメータ
         /// </summary>
         static Dictionary<string, string> base_params = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Init が呼ばれたかどうか
+        /// </summary>
+        static bool initialized = false;
+
+        /// <summary>
+        /// Init 前に要求された通信。Init で要求順に送信されます
+        /// </summary>
+        static List<Action> pendingRequests = new List<Action>();
 
         /// <summary>
         /// APIの通信エラー時に処理を指定していない場合に呼び出されます
@@ -84,6 +97,25 @@
                 { "novel_id", novelID },
                 { "version", version.ToString() },
             };
+
+            initialized = true;
+
+            // Requests made before the first Init were held back; post them now, in the order
+            // they were made. The list is swapped out first so nothing added while posting can
+            // change it mid-loop, and one failing request does not stop the rest.
+            var pending = pendingRequests;
+            pendingRequests = new List<Action>();
+            foreach (var send in pending)
+            {
+                try
+                {
+                    send();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
 
@@ -92,14 +124,51 @@
         /// </summary>
         static void SendPostRequest<T>(string target, Dictionary<string, string> param, Action<T> onSuccess, Action<string> onError) where T : DataDefault
         {
-            var form = HttpRequest.EncodeForm(param);
-
-            // A null onError is swapped for onErrorDefault before the handler is built, so both
-            // the transport failure path and checkResult always have an error handler to call.
+            // A null onError is swapped for onErrorDefault before the request is posted or held,
+            // so both the transport failure path and checkResult always have an error handler to
+            // call.
             if (onError == null)
             {
                 onError = onErrorDefault;
             }
+
+            // Before Init runs, base_url is only the built-in address and base_params is empty,
+            // so param carries since_id and the method's own fields but no secret, novel_id or
+            // version. Such a request is held back and posted by Init, merged with the base
+            // fields known by then.
+            if (!initialized)
+            {
+                pendingRequests.Add(() =>
+                {
+                    PostRequest(target, MergeBaseParams(param), onSuccess, onError);
+                });
+                return;
+            }
+
+            PostRequest(target, param, onSuccess, onError);
+        }
+
+        /// <summary>
+        /// 保留中の通信パラメータにベース送信パラメータを足す
+        /// </summary>
+        static Dictionary<string, string> MergeBaseParams(Dictionary<string, string> param)
+        {
+            // A new dictionary, so base_params stays unchanged. The indexer is used instead of Add,
+            // so a field already present is overwritten rather than throwing.
+            var merged = new Dictionary<string, string>(base_params);
+            foreach (var pair in param)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 送信
+        /// </summary>
+        static void PostRequest<T>(string target, Dictionary<string, string> param, Action<T> onSuccess, Action<string> onError) where T : DataDefault
+        {
+            var form = HttpRequest.EncodeForm(param);
 
             // Completion handler given to HttpRequest.Post; parsing, present handling and the
             // caller's onSuccess all run inside it.
@@ -853,6 +922,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Init 済みかどうか。false の間の通信は保留されます
+		/// </summary>
+		public static bool IsInitialized
+		{
+			get { return initialized; }
+		}
+
+		/// <summary>
+		/// Init を待っている通信の数
+		/// </summary>
+		public static int PendingRequestCount
+		{
+			get { return pendingRequests.Count; }
+		}
+
 		#endregion
 
 	}
